The color chooser ignores values that arrive through a binding, a style or a markup attribute. SelectedColor and InitialColor never reach the picker that way, and IsPreviewEnabled never shows or hides the preview; only assignments from code work. Any change to these three values should take effect however it is made, because a ribbon normally supplies them in markup. The preview should also match IsPreviewEnabled from the start, so a chooser where nobody sets it has no preview. Assigning the same color again from code must still put the picker back to that color.

The three properties are registered without metadata, so WPF has nothing to call when one of their values changes. The only code that writes to the picker or the preview sits in the CLR setters, after SetValue. WPF does not go through those setters for a binding, a style setter or a markup attribute; it sets the dependency property directly. The comment on SelectedColor already admits this for one property, and the other two setters have the same shape and so the same fault.

Take SelectedColor bound to a source that holds red, #FFFF0000. Under the present lines GetValue(SelectedColorProperty) returns red, but the assignment to spectrumColorPicker.SelectedColor never runs, so the picker stays at whatever it started with. That is more than cosmetic, since OnApplyClick builds its parameter from the picker: clicking apply hands the command the picker's color and not the bound one. With a property changed callback, the move from the default #00000000 to red runs the push, and the picker holds red before anyone clicks.

The natural place for the push is therefore the property metadata. I give each of the three registrations a PropertyMetadata that carries only a callback. That constructor supplies no default value, so the defaults remain those of the types: #00000000 for the colors and false for the flag. Command has no visual counterpart to update and is read only at the moment of the click, so its registration needs nothing. Binding the picker to the control's own properties in markup would be another route, but the pushes already live in this class, and keeping them here leaves the direction of flow as it is, from the property to the picker.

The tempting cleanup is to reduce every setter to a bare SetValue, but for the colors that would lose something. WPF raises the callback only when the effective value differs from the old one. Suppose code assigns red, the user then moves the picker to blue, and code assigns red again. Nothing in these lines writes the user's choice back to SelectedColorProperty, so the property probably still holds red, the second assignment is no change and no callback comes. Today's setter pushes anyway and the picker returns to red. I want to keep that, so the two color setters go on updating the picker after SetValue, and the comment on SelectedColor says why.

This means that a real change made from code updates the picker twice, once from the callback and once from the setter. Both updates carry the same color, so the second should be harmless. To keep the two paths from drifting apart, both go through one small instance method per property, and that method reads the current value with GetValue. It then does not matter which path called it, and the picker gets what the property actually holds.

The preview has a different trap. Its flag defaults to false, so a binding that delivers false at the start is no change and raises no callback. With the callback alone, the preview would stay as the markup leaves it, which is probably visible, although the property says it is disabled. Calling the visibility method once in the constructor, after InitializeComponent has created colorPreview, closes that gap. From then on the preview starts collapsed and every transition is covered by the callback, so this setter really can become a plain SetValue.

That constructor call has a visible consequence. A chooser that never sets IsPreviewEnabled now starts without its preview, where today the constructor leaves the visibility alone. I think this is what the property means, and the task asks for it, but ribbons that relied on the preview appearing by itself have to set the flag to true. Whether there are any still has to be checked.

I do not do the same for the colors in the constructor. Pushing #00000000 into the picker would replace its own starting color with transparent black for every chooser that sets nothing, and nobody wants that. The price is that a binding whose first value is exactly #00000000 causes no push, because the value has not changed. That is a narrow case, and a later change to or from that color does get through.

Tests should set the values with SetValue or a binding and not through the CLR properties, since those already work. Red set that way should show up in the picker for both color properties. The flag should give Visible for true and Collapsed for false, and a new chooser should start Collapsed. One more case should assign red, move the picker to blue, assign red again and expect red. The comment at the top of the file credits the setters with the pushing, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spectrum color picker and a color preview in a user control, with four dependency
- * properties a ribbon can set. The SelectedColor, InitialColor and IsPreviewEnabled setters store
- * the value and also push it into the picker or the preview, while Command is only stored.
+ * properties a ribbon can set. A change to SelectedColor, InitialColor or IsPreviewEnabled is
+ * pushed into the picker or the preview however the value is set (code, binding, style or markup),
+ * while Command is only stored.
  * Clicking apply wraps the picker's current brush in a BrushValueCommandParameter and runs Command
  * with it.
  */
@@ -19,15 +20,20 @@
     public static readonly DependencyProperty CommandProperty =
       DependencyProperty.Register("Command", typeof(ExtCommand), typeof(ColorChooser));
     public static readonly DependencyProperty SelectedColorProperty =
-      DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorChooser));
+      DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorChooser),
+        new PropertyMetadata(OnSelectedColorChanged));
     public static readonly DependencyProperty InitialColorProperty =
-      DependencyProperty.Register("InitialColor", typeof(Color), typeof(ColorChooser));
+      DependencyProperty.Register("InitialColor", typeof(Color), typeof(ColorChooser),
+        new PropertyMetadata(OnInitialColorChanged));
     public static readonly DependencyProperty IsPreviewEnabledProperty =
-      DependencyProperty.Register("IsPreviewEnabled", typeof (bool), typeof (ColorChooser));
+      DependencyProperty.Register("IsPreviewEnabled", typeof (bool), typeof (ColorChooser),
+        new PropertyMetadata(OnIsPreviewEnabledChanged));
 
     public ColorChooser()
     {
       InitializeComponent();
+      // A first value equal to the default raises no change callback, so start in step with it.
+      UpdatePreviewVisibility();
     }
 
     public virtual ExtCommand Command
@@ -37,8 +43,8 @@
     }
 
     /// <summary>
-    /// The picker is updated only when this CLR setter runs; a binding or style that sets
-    /// SelectedColorProperty goes through SetValue directly and leaves the picker as it was.
+    /// The picker follows every change of SelectedColorProperty. This setter also updates it when
+    /// the value stays the same, so assigning a color again discards what the user picked since.
     /// </summary>
     public virtual Color SelectedColor
     {
@@ -46,7 +52,7 @@
       set
       {
         SetValue(SelectedColorProperty, value);
-        spectrumColorPicker.SelectedColor = value;
+        UpdateSelectedColor();
       }
     }
 
@@ -56,19 +62,40 @@
       set
       {
         SetValue(InitialColorProperty, value);
-        spectrumColorPicker.InitialColor = value;
+        UpdateInitialColor();
       }
     }
 
     public virtual bool IsPreviewEnabled
     {
       get => (bool)GetValue(IsPreviewEnabledProperty);
-      set
-      {
-        SetValue(IsPreviewEnabledProperty, value);
-        // Collapsed rather than Hidden, so a disabled preview takes no layout space.
-        colorPreview.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-      }
+      set => SetValue(IsPreviewEnabledProperty, value);
+    }
+
+    private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      => ((ColorChooser)d).UpdateSelectedColor();
+
+    private static void OnInitialColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      => ((ColorChooser)d).UpdateInitialColor();
+
+    private static void OnIsPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      => ((ColorChooser)d).UpdatePreviewVisibility();
+
+    private void UpdateSelectedColor()
+    {
+      spectrumColorPicker.SelectedColor = (Color)GetValue(SelectedColorProperty);
+    }
+
+    private void UpdateInitialColor()
+    {
+      spectrumColorPicker.InitialColor = (Color)GetValue(InitialColorProperty);
+    }
+
+    private void UpdatePreviewVisibility()
+    {
+      var isEnabled = (bool)GetValue(IsPreviewEnabledProperty);
+      // Collapsed rather than Hidden, so a disabled preview takes no layout space.
+      colorPreview.Visibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnApplyClick(object sender, RoutedEventArgs e)
